The engine manager dialog gives no diagnostic trail. If the settings hand it an entry that is not a name/path pair, the dialog loads it without complaint, and pressing OK fails later with no hint of which row caused it. A path that no longer exists, or the same executable added twice, goes unnoticed until the engine fails to start. Empty or duplicate names are saved silently too. I want the dialog to trace what it loads, adds, removes and returns, and to warn about these suspicious entries. This should make engine configuration problems traceable. The dialog's behaviour and results must stay exactly as they are.

The constructor copies each `string[]` from the list straight into a `ListViewItem` and reports nothing. `getEngines` later reads `item.Text` and `item.SubItems[1].Text` for every row. An entry with only one element produces a row with a single sub item, so that read throws `ArgumentOutOfRangeException`. The exception carries no row index or name. The settings code calls `getEngines` right after the dialog closes, so the failure surfaces far from where the bad entry came in.

The other quiet cases are similar. The name box writes straight into the selected row, so a user who clears it gets an engine with an empty name back from `getEngines`. `btnAdd_Click` accepts any file the dialog returns, and the filter allows all files. Nothing notices when the same path is added a second time. Nothing notices when a loaded path points at a file that no longer exists. None of these is wrong enough to refuse, but each is worth a trace line.

I use `System.Diagnostics.Trace` from the standard library, which means adding one `using`. It writes to whatever listeners the application configures and costs nothing visible otherwise. I considered a message box or refusing bad input. That would change what the dialog does and what callers get back, and the task wants diagnostics only. Every check logs and then falls through to the existing statement unchanged.

The work falls into four places. First, the import. Second, the constructor: I keep a running index and warn when an entry is null or not exactly two elements long. Otherwise I warn when `File.Exists(engine[1])` is false, then add the row as before and trace how many entries were loaded. The null check matters because reading `Length` on a null entry would throw where today it does not. `File.Exists(null)` returns false without throwing.

Third, `getEngines`. It gets an error trace when a row has fewer than two sub items, giving the row index and name, and then still throws exactly as today. It gets a warning for an empty name and for a name already seen, tracked with a `HashSet<string>`, which compares ordinally. Finally it traces the count returned.

Fourth, the Add and Delete handlers, which sit close together. Before adding, `btnAdd_Click` scans the rows and warns if the chosen path is already registered. The comparison ignores case, as Windows paths do, and skips rows without a path column. It warns if the extension is not `.exe` and traces the new entry. `btnDelete_Click` keeps the removed item in a local so it can trace its name and path before `Items.Remove`. Its call to `lvwEngine_SelectedIndexChanged` afterwards is unchanged.

Take the list {"A", "C:\e\a.exe"}, {"B"}. Today both rows load, and on OK `getEngines` throws from `SubItems[1]` with nothing pointing at "B". With the new lines, the constructor warns that entry 1 has 1 element(s) and traces "loaded 2 engine(s)". Then `getEngines` reports row 1 ("B") as having no path column just before the same exception. Now take two entries both named "A" with valid paths. Today they come back silently. Now they still come back unchanged, with one warning that "A" is duplicated.

I avoid tracing in `txtName_TextChanged`, since it fires on every keystroke and on every selection change. The file's top comment still holds, because the constructor reads the list without changing it. A test can attach a listener to `Trace.Listeners` with `whenShown<frmEngine>` as the settings tests already do. It should assert that a one-element entry produces the warning, and that `getEngines` still returns the same arrays for well-formed input.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,13 +28,31 @@
 		// list の写しを編集する
 		public frmEngine(List<string[]> list) {
 			InitializeComponent();
-			foreach (string[] engine in list) lvwEngine.Items.Add(new ListViewItem(engine));
+			int index = 0;
+			foreach (string[] engine in list) {
+				// A row that is not exactly name and path is read back wrongly or not at all by
+				// getEngines, and a missing file fails only when the engine is started, so both are
+				// reported where they enter the dialog.
+				if (engine == null || engine.Length != 2) Trace.TraceWarning("frmEngine: engine entry {0} has {1} element(s), expected name and path", index, engine == null ? 0 : engine.Length);
+				else if (!File.Exists(engine[1])) Trace.TraceWarning("frmEngine: engine \"{0}\" points to a missing file: {1}", engine[0], engine[1]);
+				lvwEngine.Items.Add(new ListViewItem(engine));
+				index++;
+			}
+			Trace.TraceInformation("frmEngine: loaded {0} engine(s)", list.Count);
 		}
 
 		// 編集後の一覧(OK のとき呼び出し側が受け取る)
 		internal List<string[]> getEngines() {
 			List<string[]> list = new List<string[]>();
-			foreach (ListViewItem item in lvwEngine.Items) list.Add(new string[] { item.Text, item.SubItems[1].Text });
+			HashSet<string> names = new HashSet<string>();
+			foreach (ListViewItem item in lvwEngine.Items) {
+				// Logged before SubItems[1] below throws, so the failing row can be found.
+				if (item.SubItems.Count < 2) Trace.TraceError("frmEngine: row {0} (\"{1}\") has no path column", item.Index, item.Text);
+				else if (item.Text.Length == 0) Trace.TraceWarning("frmEngine: engine at {0} has an empty name", item.SubItems[1].Text);
+				else if (!names.Add(item.Text)) Trace.TraceWarning("frmEngine: engine name \"{0}\" is used more than once", item.Text);
+				list.Add(new string[] { item.Text, item.SubItems[1].Text });
+			}
+			Trace.TraceInformation("frmEngine: returning {0} engine(s)", list.Count);
 			return list;
 		}
 
@@ -41,9 +60,16 @@
 			openFileDialog.FileName = string.Empty;
 			if (openFileDialog.ShowDialog() != DialogResult.OK) return;
 			string path = openFileDialog.FileName;
+			// The same file may be registered twice, and the filter allows any file; both are
+			// accepted but reported.
+			foreach (ListViewItem existing in lvwEngine.Items) {
+				if (existing.SubItems.Count > 1 && string.Equals(existing.SubItems[1].Text, path, StringComparison.OrdinalIgnoreCase)) Trace.TraceWarning("frmEngine: \"{0}\" is already registered as \"{1}\"", path, existing.Text);
+			}
+			if (!string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase)) Trace.TraceWarning("frmEngine: added engine is not an .exe file: {0}", path);
 			// The default name is the file name without extension; the new row is selected and its
 			// name highlighted so typing replaces it.
 			ListViewItem item = lvwEngine.Items.Add(new ListViewItem(new string[] { Path.GetFileNameWithoutExtension(path), path }));
+			Trace.TraceInformation("frmEngine: added engine \"{0}\" at {1}", item.Text, path);
 			lvwEngine.SelectedIndices.Clear();
 			item.Selected = true;
 			txtName.Focus();
@@ -51,7 +77,11 @@
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e) {
-			if (lvwEngine.SelectedItems.Count > 0) lvwEngine.Items.Remove(lvwEngine.SelectedItems[0]);
+			if (lvwEngine.SelectedItems.Count > 0) {
+				ListViewItem item = lvwEngine.SelectedItems[0];
+				Trace.TraceInformation("frmEngine: removed engine \"{0}\" ({1})", item.Text, item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty);
+				lvwEngine.Items.Remove(item);
+			}
 			// Called directly so the name box and Delete button follow the selection after a
 			// removal.
 			lvwEngine_SelectedIndexChanged(sender, e);
